A trip summary holds the total time and the running time, but it cannot say how long the vehicle stood still. A screen that wants this figure has to subtract and format it by itself. The summary should offer the standing time in milliseconds, as minutes and seconds in the same form as the total time text, and as a share of the trip in whole percent. Where a row has no total time, or has a distance but no running time, the texts should show dashes instead of a misleading figure. Stored columns and existing texts must stay as they are.

The class keeps the aggregate results of one trip as a SQLite row, and TotalTime and RunningTime are both stored on it as long values. The difference between them is the time the vehicle stood still, a figure a rider probably wants to see beside the other two. Nothing at the places I am working on gives it, so any screen would have to do the subtraction on its own.

The view model for the summary already turns RunningTime into a moving time label and TotalTime into a total time label, both through TimeSpan.FromMilliseconds. That confirms two things I rely on: the values are milliseconds, and RunningTime means time in motion. A third label for standing time fits beside them, but I leave the choice of where to show it to the screens.

The row should not get a new column for this. The value follows entirely from two numbers that are already there, and a stored copy could disagree with them or be missing from rows saved earlier. The class already has the right pattern: properties marked Ignore that compute their result when read, such as DistanceByUnit. I give every new public property that same mark, so the table keeps its shape.

The plain subtraction has one trap. A row can carry a distance above 0 and a RunningTime of 0. The vehicle clearly moved, so the 0 cannot be a real measurement; most likely the running time was not recorded for that trip. Subtracting would then declare the whole trip a standstill. A row with no total time at all is equally useless, and would also cause a division by zero in the share.

So I want an explicit answer to whether the standing time is known, and HasStoppedTime gives it. It is true only when TotalTime is above 0 and either RunningTime is above 0 or Distance is not above 0. The last part matters: a trip where the vehicle was switched on and never moved has no running time and no distance, and there the full total time really is standing time. I also describe the double meaning of 0 at RunningTime itself, because that is where someone would stumble over it.

StoppedTime stays a plain long in milliseconds, like the two values it comes from. When the standing time is not known it is 0, and callers that care can ask HasStoppedTime first. I considered a nullable long, but the other time values here are plain numbers and a caller would have to unwrap it every time. I also hold the result at 0 or above, since the two counters may be taken at slightly different moments and a running time a few milliseconds past the total should not produce a negative pause.

For text, TimeStr already has the form I want, but its formatting is written inside the getter and bound to TotalTime. Copying those two statements for a second value would let the two texts drift apart. I move them into a private helper, GetMinutesString, which takes the milliseconds, and let both TimeStr and the new StoppedTimeStr use it. The remark that hours are not split off moves with the formatting, because it now holds for both.

A concrete row shows the effect. With TotalTime at 3,725,000, RunningTime at 2,900,000 and some distance, TimeStr gives "62:05" today and still gives "62:05" afterwards, since the same expression runs on the same number. Today the 825,000 milliseconds in between appear nowhere as text. Under the new code StoppedTime is 825000, StoppedTimeStr is "13:45", StoppedPercent is a little above 22.1 and StoppedPercentStr is "22%".

Now take TotalTime at 600,000, RunningTime at 0 and a distance of 5. A caller who subtracts today gets ten minutes of standing for a trip that covered ground. With the new members HasStoppedTime is false, StoppedTime and StoppedPercent are 0, and the texts read "--:--" and "--%". If the distance is 0 instead, the same times give "10:00" and "100%", which is the honest reading of a trip that never left its place.

I truncate the percentage text rather than round it. The neighbouring acceleration text documents the same choice, where 4567 gives "4.5", and here it has a practical benefit: "100%" then appears only when no running time was counted, not for a trip with a short ride in a long wait. The cost is that a very short pause reads "0%", but the numeric StoppedPercent keeps the fraction for anyone who needs it. I compute it with 100.0 as the first factor so that the division is done in double and not between two long values.

For existing users very little can change. Update keeps its signature, and nothing needs to be copied for the standing time, because it is worked out from the totals at each read; while a trip is being recorded it therefore follows along. Early in a live trip there may be a moment with a small distance and still no running time, and then the dashes show until the first running time arrives, which I find acceptable. Whether some code serialises this class by walking over all its public properties still has to be checked, since such code would pick up the new ones.

Tests should pin down the two rows above, including that TimeStr is still "62:05" for 3,725,000. They should also cover a total time of 0, where HasStoppedTime is false and TimeStr stays "00:00", a running time equal to the total, where the texts are "00:00" and "0%", and a running time slightly above the total, which must give 0 and not a negative value. A last useful case is a share just under one hundred, such as 99.6, which has to read "99%". Finally, a check that the table mapping gains no column would protect the promise about stored rows.

@@ -1,7 +1,7 @@
 /*
  * Stores the aggregate results of one trip as a SQLite row. Update copies the running totals from
- * a TripModel. The Ignore-marked properties convert the stored values to the user's units, or
- * format them as text, when they are read.
+ * a TripModel. The Ignore-marked properties convert the stored values to the user's units,
+ * derive the stopped time from them, or format them as text, when they are read.
  */
 using Microcharts;
 using SQLite;
@@ -17,6 +17,10 @@
 
         public long TotalTime { get; set; }
 
+        /// <summary>
+        /// Milliseconds of TotalTime in which the vehicle moved. A value of 0 together with a
+        /// Distance above 0 means that the running time was not recorded.
+        /// </summary>
         public long RunningTime { get; set; }
 
         public long ElapsedTicks { get; set; }
@@ -49,6 +53,21 @@
 
         public string AppVersion { get; set; }
 
+        /// <summary>
+        /// False when the row cannot tell how long the vehicle stood still: either TotalTime is 0,
+        /// or a distance was covered although RunningTime is 0. A trip without any distance and
+        /// without running time counts as stopped from start to end.
+        /// </summary>
+        [Ignore]
+        public bool HasStoppedTime => TotalTime > 0 && (RunningTime > 0 || Distance <= 0);
+
+        /// <summary>
+        /// Milliseconds of TotalTime in which the vehicle stood still. Never negative, and 0 when
+        /// HasStoppedTime is false.
+        /// </summary>
+        [Ignore]
+        public long StoppedTime => HasStoppedTime ? Math.Max(0, TotalTime - RunningTime) : 0;
+
         [Ignore]
         public double DistanceByUnit => UnitsModel.GetDistance(Distance);
 
@@ -80,6 +99,21 @@
 
         [Ignore]
         public double ElevationGainByUnit => UnitsModel.GetAltitude(ElevationGain);
+
+        /// <summary>
+        /// Share of TotalTime in which the vehicle stood still, from 0 to 100. It is 0 when
+        /// HasStoppedTime is false.
+        /// </summary>
+        [Ignore]
+        public double StoppedPercent => HasStoppedTime ? 100.0 * StoppedTime / TotalTime : 0;
+
+        /// <summary>
+        /// StoppedPercent as whole percent, truncated, not rounded, so "100%" is shown only for a
+        /// trip without any running time. Shows "--%" when HasStoppedTime is false.
+        /// </summary>
+        [Ignore]
+        public string StoppedPercentStr => HasStoppedTime ? $"{Math.Truncate(StoppedPercent):0}%" : "--%";
+
         /// <summary>
         /// Takes a time in milliseconds and returns seconds with one decimal digit, truncated, not
         /// rounded: 4567 gives "4.5". Positive infinity marks a value never reached and shows as
@@ -100,11 +134,15 @@
         public string TimeStr 
         {
             get {
-                // Uses total minutes, so hours are not split off: 3,725,000 ms gives "62:05".
-                TimeSpan ts = TimeSpan.FromMilliseconds(this.TotalTime);
-                return $"{Math.Truncate(ts.TotalMinutes):00}:{ts.Seconds:00}";
+                return GetMinutesString(this.TotalTime);
             }
         }
+
+        /// <summary>
+        /// StoppedTime in the same form as TimeStr. Shows "--:--" when HasStoppedTime is false.
+        /// </summary>
+        [Ignore]
+        public string StoppedTimeStr => HasStoppedTime ? GetMinutesString(this.StoppedTime) : "--:--";
 
         /// <summary>
         /// Overwrites only the computed totals. KeyId, DateTime, the device MAC and the version
@@ -127,5 +165,15 @@
             this.MaxAccelerationMaxSpeed = trip.MaxAccelerationMaxSpeed;
             this.ElevationGain = trip.ElevationGain;
         }
+
+        /// <summary>
+        /// Takes a time in milliseconds and returns minutes and seconds. Uses total minutes, so
+        /// hours are not split off: 3,725,000 ms gives "62:05".
+        /// </summary>
+        private static string GetMinutesString(long milliseconds)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(milliseconds);
+            return $"{Math.Truncate(ts.TotalMinutes):00}:{ts.Seconds:00}";
+        }
     }
 }
